When a language fails to load, the log holds only the raw exception, not which language or file was requested. An unsupported language silently becomes English, and a missing text key silently shows its own name. Make all three cases diagnosable from the log, without repeating the same missing key endlessly. Loaded languages and returned texts must stay as they are.

MergeResource picks a path from the language type, assigns it to the dictionary's Source and catches anything that goes wrong. The catch block passes on the bare exception, so neither the requested type nor the chosen path is recorded unless the exception text happens to mention it. The switch has no default branch, so an unlisted value keeps the English path with no trace. GetResource has a similar blind spot: a missing key comes back as its own name, which is sensible on screen but leaves nothing to search for afterwards.

For the load failure I need the path inside the catch block, so filePath has to be declared before the try. I wrap the caught exception in an InvalidOperationException whose message carries the type, the path and the inner message. The only logger call I can rely on here is Error with an exception, so every new report goes through that form instead of assuming a string overload or a warning level. The cost is that the fallback and the missing key are also logged as errors. Three call sites would repeat the long logger expression, so one small private method holds it.

Take a value such as (LanguageTypeEnum)99. Today it loads the English file and logs nothing; afterwards it still loads the English file, but an ArgumentOutOfRangeException naming 99 is logged first. For a vietnam load that throws, today's entry is the exception alone; the new one starts with "Failed to load language vietnam from" and the path, with the original exception kept as the inner one. MergeResource still does not throw on a load failure. That matters because SerialProtocol.cs calls it directly with the language.

Missing keys need more care. If a load fails, many lookups may miss, and a window that asks repeatedly would flood the log. I therefore remember each message already reported and log it only once. The message includes the dictionary's Source, so a key absent from two language files is reported for each of them, which is useful when completing translations. Clearing the memory on every MergeResource call would also work, but it would repeat old reports whenever the same language is applied again. Lookups may come from more than one thread, so the set is guarded by a lock. Before any language is merged, Source is null and simply prints as empty.

A test should pin down that GetResource("NoSuchKey") still returns "NoSuchKey", and that asking twice under one Source produces a single log entry while a second language produces another. It should also check that an unlisted type ends up with the English Source plus one entry, and that a listed type which loads cleanly logs nothing. The wording of the load failure entry does change, so anything that searches the log for the old outermost exception type has to look at the inner one.

@@ -6,6 +6,7 @@
  * calling MergeResource changes what that object holds for every place it is merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PriteNex.Common;
 using IPluginProtocol;
@@ -26,6 +27,9 @@
 
         ResourceDictionary _resourceDictionary = new ResourceDictionary();
 
+        // Missing-key messages already logged, so that repeated lookups do not flood the log.
+        readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
+
         public ResourceDictionary ResourceDic
         {
             get { return _resourceDictionary; }
@@ -33,10 +37,10 @@
 
         public void MergeResource(LanguageTypeEnum type)
         {
+            // English is the fallback for any enum value that the switch does not list.
+            string filePath = _languageEn;
             try
             {
-                // English is the fallback for any enum value that the switch does not list.
-                string filePath = _languageEn;
                 switch (type)
                 {
                     case LanguageTypeEnum.zh_CN:
@@ -58,6 +62,10 @@
                     case LanguageTypeEnum.vietnam:
                         filePath = _languageVietnam;
                         break;
+
+                    default:
+                        LogError(new ArgumentOutOfRangeException("type", type, "No resource file for this language, falling back to English."));
+                        break;
                 }
 
                 // Setting Source loads the dictionary's entries from the chosen file; a load
@@ -66,8 +74,14 @@
             }
             catch (Exception ex)
             {
-                SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").Error(ex);
+                string message = string.Format("Failed to load language {0} from {1}: {2}", type, filePath, ex.Message);
+                LogError(new InvalidOperationException(message, ex));
             }
+        }
+
+        private void LogError(Exception ex)
+        {
+            SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").Error(ex);
         }
 
         /// <summary>
@@ -79,6 +93,14 @@
             // null.
             if (!_resourceDictionary.Contains(resourceName))
             {
+                string message = string.Format("Resource key '{0}' not found (Source: '{1}')", resourceName, _resourceDictionary.Source);
+                lock (_reportedMissingKeys)
+                {
+                    if (_reportedMissingKeys.Add(message))
+                    {
+                        LogError(new KeyNotFoundException(message));
+                    }
+                }
                 return resourceName;
             }
             else
